When the player answers the top message box, it keeps the focus while it animates away. Clicks and Escape still go to that dying box, and the open box beneath stays shaded and ignores them. Closing boxes also get mixed up with live ones: a message refused for missing freeform options wipes out a closing box, and finishing a box can remove a newer message at its level. Focus should pass on at once, one key press or click should never answer two boxes, and a top box should leave unshaded. Return codes and input blocking stay as they are.

The trouble is about boxes that are closing but still on screen. A slot in boxes holds its MessageBoxInstance until Render on that instance returns true, so there is a stretch in which a box is already answered and yet still drawn. The class has to treat that stretch the same way everywhere, and at the moment it does not.

FindBoxWithFocus has the right idea. It counts every non-null slot in iBoxesVisible, but assigns iBoxWithFocus only for slots whose box is not closing. The weakness is when it runs. ManageInput hands a click to boxes[ iBoxWithFocus] and an Escape to ManageEscape on the same index, and does not rebuild the focus after either. If the box starts to close in response, which is what an answer probably does inside the instance, the stored index still points at it.

Take two boxes, one in slot 0 and one in slot 2, with iBoxWithFocus at 2. The player clicks the upper one and it begins to close. Under the present lines iBoxWithFocus is still 2, so the next click goes to slot 2 again, and Render passes true for slot 2 and false for slot 0. The lower box looks disabled and is disabled until the upper one is removed. With the new lines ManageInput ends by rebuilding the focus, the scan skips slot 2, and iBoxWithFocus becomes 0. The next click reaches the box the player is looking at. iBoxesVisible is 2 in both cases, because the closing box still counts.

Show has a related gap. It raises the focus only when iBoxWithFocus is below the new level. With a closing box in slot 2 holding a stale focus, a new message in slot 0 fails that comparison and does not get the focus. Calling FindBoxWithFocus after the new instance is stored settles both numbers from the slots, so there is no separate running count to keep in step. A fresh instance must not report itself as closing for this to work. That is already relied on: a second message at an occupied level is answered with ciReturnLevelInUse, which BoxIsAvailable can only lead to when the first box is not closing.

BoxIsAvailable is the second source of confusion. It reads as a question, but when the box is closing it also calls RemoveBox. Next to the constructor call in Show there is a branch that sets ciReturnMissingFreeformOptions, and the slot is probably tested before that branch is reached. Suppose the only box is closing in slot 1 and a freeform message without options arrives for that level. Today the closing box is thrown away, the count drops from 1 to 0, and nothing takes its place. With a plain question the refusal is the same, the slot keeps its box, the count stays 1, and the animation finishes.

I could keep the side effect and move the options check ahead of the slot test, but then an occupied level combined with missing options would produce a different return code than it does now. Making BoxIsAvailable free of side effects avoids that. Nothing is lost for an accepted message, because storing the new instance overwrites the closing one and the rebuilt count sees one box in that slot.

The third problem sits in Render. It calls Render on boxes[ii] and, on true, clears slot ii, whatever is in it by then. If a delegate runs during that call and shows a follow-up message at the same level, the closing box is replaced and RemoveBox then deletes the follow-up. Whether the instance ever notifies from its own Render still has to be checked, but the loop should not depend on the answer. I keep the instance in a local and let RemoveBox clear the slot only while it still holds that instance. The focus is rebuilt either way.

Moving the focus earlier has a side effect on drawing that I have to deal with. Render uses the focus index as its shading flag, so a dismissed box would lose its true value the moment it starts to close and would go dark while animating out. I therefore separate the drawing question from the input question. A box is drawn as focused if it has the focus, or if it is closing and sits above the box that has it. With slots 0 and 2 as before, slot 0 becomes unshaded at once and slot 2 leaves unshaded. When the last box closes, iBoxWithFocus is -1 and every closing slot lies above it, so it also stays bright.

This does change one look that already exists. Any path that rebuilds the focus while a top box is closing has that box drawn with the overlay today, and it will now be drawn without it. I think that is the consistent result, since how a box was dismissed should not decide how it leaves. A closing box below the focused one keeps its overlay.

Inside ManageInput the order of events matters. A click and an Escape can arrive in the same call. If I looked the focus up again between them, the click would close the upper box and the Escape would fall through to the lower one. So I take the focused box once, at the start, and use it for both. Escape is passed on only if that box is not closing yet, so a box that has just been answered by the click is not asked again.

Escape has a further catch across calls. GetKeyDown stays true for the whole frame, and an input routine can be called more than once in a frame if it is driven from OnGUI. At present the second call hits the same box, because the focus is stale. Once the focus moves on promptly, that second call would dismiss the next box with the same key press. I remember whether the previous call already saw the key down and act only on the first such call. The memory is cleared by a call in which the key is not going down, or in which no boxes are visible.

Comparing frame numbers would also do it, but a remembered flag needs nothing beyond the Input call that is already there. The case it leaves alone is an Escape that makes the game open a box while none was visible; a later call in that frame can still reach the new box, exactly as it can now.

Input blocking stays as it is. ManageInput still resets the event flag and returns true whenever iBoxesVisible is above zero, including when every remaining box is closing. In that case the focused box is null, so the click is swallowed without being delivered. GetOpenMessageBoxCount keeps counting closing boxes, which matters to Surreal, where the count is used to tell whether a dialog is up.

Tests should open two boxes at different levels, dismiss the upper one through ManageInput, and check that the next click notifies the lower delegate before any removal happens. A second one should call ManageInput twice with Escape down and expect exactly one notification, then release and press again and expect the second box to answer. A third should send a freeform message without options to a level whose box is closing and check that the open count does not change. Finally, a replacement shown at the level of a closing box should still be there after the next Render, with the count at one.

@@ -16,8 +16,9 @@
 	public delegate void MessageBoxDelegate( MessageBoxLevel mbLevel, string strKey, int iChoice, string strTextEnteredByUser = null);
 
 	
-	int iBoxesVisible,	// Just a handy stored total of visible boxes
-		iBoxWithFocus = -1;
+	int iBoxesVisible,	// Just a handy stored total of visible boxes, closing ones included
+		iBoxWithFocus = -1;	// Highest box that is not closing, or -1 if there is none
+	bool bEscapeSeen;	// The last ManageInput call already saw the current Escape press
 	/// <summary>
 	/// The slot index is the level, and a higher level draws later, so it appears on top.
 	/// </summary>
@@ -34,24 +35,37 @@
 		return iBoxesVisible;
 	}
 	
-	void RemoveBox( int iLevel) {
-		boxes[iLevel] = null;
+	// Empty the slot, but only if it still holds the given box: a new message may already have
+	//  taken the place of the box that is going away
+	void RemoveBox( int iLevel, MessageBoxInstance mbi) {
+		if( boxes[iLevel] == mbi) {
+			boxes[iLevel] = null;
+		}
 		FindBoxWithFocus();
 	}
 	
 	// Return true if the box is available to host a new message
-	//  Side effect: if the box is done animating (updated by Render), remove its remains
+	//  This only asks: a closing box stays in its slot until a new message really replaces it
 	bool BoxIsAvailable( int iLevel) {
 		// A closing box still holds its slot, but it can be replaced at once by a new message at
 		// that level.
-		bool bIsAvailable = boxes[iLevel] == null;
-		if( !bIsAvailable) {
-			bIsAvailable = boxes[iLevel].IsClosing();
-			if( bIsAvailable) {
-				RemoveBox( iLevel);
-			}
+		return boxes[iLevel] == null || boxes[iLevel].IsClosing();
+	}
+	
+	// Return the box that should get the player's input, or null if every box is closing
+	MessageBoxInstance GetFocusedBox() {
+		FindBoxWithFocus();	// A box can start to close by itself, so look again
+		return iBoxWithFocus >= 0 ? boxes[iBoxWithFocus] : null;
+	}
+	
+	// Return true if the box in this slot is to be drawn unshaded
+	//  A closing box above the focused one no longer gets input, but it must not turn dark while
+	//  it animates away
+	bool IsDrawnWithFocus( int iLevel) {
+		if( iLevel == iBoxWithFocus) {
+			return true;
 		}
-		return bIsAvailable;
+		return iLevel > iBoxWithFocus && boxes[iLevel].IsClosing();
 	}
 	
 	void FindBoxWithFocus() {
@@ -60,8 +74,8 @@
 		for( int ii = 0; ii < boxes.Length; ii++) {
 			if( boxes[ii] != null) {
 				iBoxesVisible++;
-				// Scanning upwards, the last assignment is the highest open slot, as Show focuses the
-				// highest new level.
+				// Scanning upwards, the last assignment is the highest box that is still open.
+				// Closing boxes count as visible, but they are passed over here.
 				if( !boxes[ii].IsClosing()) {
 					iBoxWithFocus = ii;
 				}
@@ -100,12 +114,9 @@
 				iRetVal = ciReturnMissingFreeformOptions;
 			} else {
 				boxes[iLevel] = new MessageBoxInstance( fnNotify, strTitle, strMessage, strKey, t2d, mbType, mbLevel, mbIcon, strOtherOptions, strButtonColor, strPromptText);
-				// This is a running count; FindBoxWithFocus rebuilds it from the slots after
-				// removals and closes.
-				iBoxesVisible++;
-				if( iBoxWithFocus < iLevel) {
-					iBoxWithFocus = iLevel;
-				}
+				// The slot may have held a closing box until now, and a higher box may be closing,
+				// so rebuild both the count and the focus from the slots.
+				FindBoxWithFocus();
 				iRetVal = ciReturnOK;	// We made it
 			}
 		}
@@ -125,9 +136,11 @@
 	public void Render() {
 		if( iBoxesVisible > 0) {
 			for( int ii=0; ii<boxes.Length; ii++) {
-				// The focused box is drawn unshaded and the others get the sunken overlay.
-				if( boxes[ii] != null && boxes[ii].Render( ii == this.iBoxWithFocus)) {	// i.e. "time to remove it..."
-					RemoveBox( ii);
+				MessageBoxInstance	mbi = boxes[ii];
+				// The focused box and any box closing above it are drawn unshaded, and the others
+				// get the sunken overlay.
+				if( mbi != null && mbi.Render( IsDrawnWithFocus( ii))) {	// i.e. "time to remove it..."
+					RemoveBox( ii, mbi);
 				}
 			}
 		}
@@ -137,17 +150,27 @@
 	public bool ManageInput( PointingInput opi) {
 		bool	bBlockInput = false;
 		if( iBoxesVisible > 0) {
+			// One box gets all the input of this call, so a click and an Escape that arrive together
+			// cannot answer two boxes.
+			MessageBoxInstance	mbiFocus = GetFocusedBox();
 			// Only new events of type 3 reach the focused box; any other input is still swallowed
-			// while boxes are visible.
-			if( opi.bNewEvent && opi.iEventType == 3 && iBoxWithFocus >= 0 && iBoxWithFocus < boxes.Length) {
-				boxes[ iBoxWithFocus].ManageInput( opi);
+			// while boxes are visible, even if all of them are closing.
+			if( opi.bNewEvent && opi.iEventType == 3 && mbiFocus != null) {
+				mbiFocus.ManageInput( opi);
 			}
 			opi.ResetNewEventFlag();
 			bBlockInput = true;
-			// GetKeyDown is true only in the frame the key goes down, so a held Escape notifies once.
-			if( Input.GetKeyDown( KeyCode.Escape) && iBoxWithFocus >= 0 && iBoxWithFocus < boxes.Length) {
-				boxes[ iBoxWithFocus].ManageEscape();
+			// GetKeyDown is true during the whole frame the key goes down, so a held Escape notifies
+			// once, and bEscapeSeen keeps a second call in that frame from answering the next box.
+			bool	bEscapeDown = Input.GetKeyDown( KeyCode.Escape);
+			if( bEscapeDown && !bEscapeSeen && mbiFocus != null && !mbiFocus.IsClosing()) {
+				mbiFocus.ManageEscape();
 			}
+			bEscapeSeen = bEscapeDown;
+			// The box may be closing now, so pass the focus on right away.
+			FindBoxWithFocus();
+		} else {
+			bEscapeSeen = false;
 		}
 		return bBlockInput;
 	}
